The export options form describes the look of its two group panels twice. The border, corner, background and text settings for groupPanel1 are repeated with the same values for grpPanelFormat. Anyone adjusting the look has to make every change in both lists, and a missed line leaves the two boxes in one dialog looking different. The main panel's gradient angle is also set twice to the same value. Describe the group panel look once and have both panels follow it. The finished dialog must look as it does today, and the form must remain usable in the Windows Forms designer.

InitializeComponent currently styles groupPanel1 with nineteen assignments: seventeen on Style, one on StyleMouseDown and one on StyleMouseOver. It then makes the same nineteen assignments on grpPanelFormat, in the same order and with the same right-hand sides. I compare the two lists property by property and find no difference, so the second list carries no information of its own. It only says that grpPanelFormat should look like groupPanel1, and it says so in a form that nothing checks.

The cost appears with the first change to the look. Suppose someone wants rounder boxes and sets CornerDiameter to 6 on groupPanel1 only. Under the present lines groupPanel1.Style.CornerDiameter is 6 and grpPanelFormat.Style.CornerDiameter stays 4, so one dialog shows two kinds of corner. The code still compiles and nothing fails, which makes the slip easy to miss. With one shared description, changing that 4 to 6 gives 6 on both panels.

pnlPrincipal has a smaller case of the same problem. Its Style.GradientAngle is set to 90 before the border settings and again to 90 after ForeColor. Only the last assignment matters for the final state, so editing the first one would have no lasting effect. I keep the later assignment and drop the earlier one, and the property still ends at 90.

For the group panels I want one private method, ApplyGroupPanelStyle, that takes the panel and makes the nineteen assignments on it. The parameter type is DevComponents.DotNetBar.Controls.GroupPanel, the DotNetBar control that offers Style, StyleMouseDown and StyleMouseOver together. The fields are inherited, so their declared type is an inference from how they are used here, and the compiler will confirm it. The method can be static because it needs nothing but its argument. I write the DotNetBar names in full, as the present assignments do, so no new using directive is needed and no short name can clash with System.Windows.Forms.

The obvious place to call it would be inside InitializeComponent, where the assignments are now. I decide against that because of the designer. It interprets the statements of InitializeComponent against an instance of the base class, so a call to a private method declared on this form would probably stop it from loading the form cleanly. Calling the method from the constructor, straight after InitializeComponent, keeps that body made of plain property assignments and calls on controls.

Another option would be to delete both lists and rely on whatever look the base form gives these panels. It may well set the same values, since the controls come from there, but that is a guess that would need checking against the base class. If it were wrong, the dialog would change its appearance. Keeping the values here and stating them once avoids that dependency.

Moving the assignments to the constructor changes when they run. At present they run before ClientSize is set and before the form's layout resumes, and afterwards they run when InitializeComponent has finished. Border widths can affect the area a panel offers its children, so I do not want each assignment to trigger a layout pass. ApplyGroupPanelStyle therefore calls SuspendLayout on the panel first and ResumeLayout(false) at the end, the same form of resume that InitializeComponent uses for the form itself. The property values at the end of construction are the same as today. The placement of child controls should be the same too, but that deserves a look at the running dialog.

Running last also has an advantage. If someone opens the form in the designer and saves it, the designer may write some group panel properties back into InitializeComponent. The constructor calls come later, so the shared description still decides the look at run time. The price is that the designer's preview of this form does not run this constructor, so it shows the panels as the base form leaves them. I think that is acceptable for a dialog whose layout is inherited anyway, and a comment at the calls explains why they stand there.

I limit the method to the group panels. pnlPrincipal uses a different style object, with BackColor1 and BackColor2 as nested colours and a BorderSide flag set, so pushing it through the same method would need branches that help nobody. Its settings stay in InitializeComponent apart from the repeated angle. The SetChildIndex calls on grpPanelFormat concern the order of its children rather than its look, so they stay where they are as well.

For the rest of the program nothing should change. FormExportOptionsManager uses FormExportOptions as the type argument of its generic base class, and that base probably creates the form through its parameterless constructor. The class name, its visibility and that constructor all stay the same, and the new method is private. The header comment describes what the form does, so I extend it with a sentence on where the group panel look is defined and when it is applied.

A test can construct the form on an STA thread and read the properties back. It should pin that groupPanel1 and grpPanelFormat both have CornerDiameter 4, CornerType Rounded, all four border widths at 1 and BackColorGradientAngle 90, and that StyleMouseDown and StyleMouseOver have square corners on both. It should also check that pnlPrincipal.Style.GradientAngle is 90. Those assertions hold before and after the change, which is what I want from a restructuring like this one.

A second useful check compares the two panels with each other instead of with fixed values, so that it survives a deliberate restyling. It would fail if someone later set one panel's Style property after the shared calls. Beyond that, opening the dialog once at run time and once in the designer covers what property assertions cannot show, namely the position of the child controls and whether the form still loads for editing.

@@ -1,7 +1,8 @@
 /*
  * Provides the options dialog layout on controls inherited from the base form. It binds the
  * separator text box and the last-id input to bsOptions, so edits reach the bound options object
- * on each property change.
+ * on each property change. Both group panels take their look from ApplyGroupPanelStyle, which the
+ * constructor calls once InitializeComponent has finished.
  */
 namespace Jalvavel.Interfaces.Feedback.Seldelio.Fb3.Excel.Export
 {
@@ -22,6 +23,10 @@
 		public FormExportOptions()
 		{
 			this.InitializeComponent();
+
+			// Called from here and not from InitializeComponent, whose body the designer has to interpret.
+			ApplyGroupPanelStyle(this.groupPanel1);
+			ApplyGroupPanelStyle(this.grpPanelFormat);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -49,52 +54,11 @@
 			this.pnlPrincipal.Style.Alignment = System.Drawing.StringAlignment.Center;
 			this.pnlPrincipal.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
 			this.pnlPrincipal.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
-			this.pnlPrincipal.Style.GradientAngle = 90;
 			this.pnlPrincipal.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
 			this.pnlPrincipal.Style.BorderColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
 			this.pnlPrincipal.Style.BorderSide = DevComponents.DotNetBar.eBorderSide.Left | DevComponents.DotNetBar.eBorderSide.Right | DevComponents.DotNetBar.eBorderSide.Top;
 			this.pnlPrincipal.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
 			this.pnlPrincipal.Style.GradientAngle = 90;
-
-			this.groupPanel1.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
-			this.groupPanel1.Style.BackColorGradientAngle = 90;
-			this.groupPanel1.Style.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
-			this.groupPanel1.Style.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.groupPanel1.Style.BorderBottomWidth = 1;
-			this.groupPanel1.Style.BorderColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
-			this.groupPanel1.Style.BorderLeft = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.groupPanel1.Style.BorderLeftWidth = 1;
-			this.groupPanel1.Style.BorderRight = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.groupPanel1.Style.BorderRightWidth = 1;
-			this.groupPanel1.Style.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.groupPanel1.Style.BorderTopWidth = 1;
-			this.groupPanel1.Style.CornerDiameter = 4;
-			this.groupPanel1.Style.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
-			this.groupPanel1.Style.TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
-			this.groupPanel1.Style.TextColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
-			this.groupPanel1.Style.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Near;
-			this.groupPanel1.StyleMouseDown.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-			this.groupPanel1.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-
-			this.grpPanelFormat.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
-			this.grpPanelFormat.Style.BackColorGradientAngle = 90;
-			this.grpPanelFormat.Style.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
-			this.grpPanelFormat.Style.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.grpPanelFormat.Style.BorderBottomWidth = 1;
-			this.grpPanelFormat.Style.BorderColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
-			this.grpPanelFormat.Style.BorderLeft = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.grpPanelFormat.Style.BorderLeftWidth = 1;
-			this.grpPanelFormat.Style.BorderRight = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.grpPanelFormat.Style.BorderRightWidth = 1;
-			this.grpPanelFormat.Style.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
-			this.grpPanelFormat.Style.BorderTopWidth = 1;
-			this.grpPanelFormat.Style.CornerDiameter = 4;
-			this.grpPanelFormat.Style.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
-			this.grpPanelFormat.Style.TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
-			this.grpPanelFormat.Style.TextColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
-			this.grpPanelFormat.Style.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Near;
-			this.grpPanelFormat.StyleMouseDown.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-			this.grpPanelFormat.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			
 			this.grpPanelFormat.Controls.SetChildIndex(this.lblCSVSeparator, 0);
 			this.grpPanelFormat.Controls.SetChildIndex(this.tbCSVSeparator, 0);
@@ -125,5 +89,34 @@
 			((ISupportInitialize)(this.bsOptions)).EndInit();
 			this.ResumeLayout(false);
 		}
+		/// <summary>
+		/// Gives a group panel of this dialog its background, border, corner and text style.
+		/// </summary>
+		private static void ApplyGroupPanelStyle(DevComponents.DotNetBar.Controls.GroupPanel panel)
+		{
+			panel.SuspendLayout();
+
+			panel.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
+			panel.Style.BackColorGradientAngle = 90;
+			panel.Style.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
+			panel.Style.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
+			panel.Style.BorderBottomWidth = 1;
+			panel.Style.BorderColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
+			panel.Style.BorderLeft = DevComponents.DotNetBar.eStyleBorderType.Solid;
+			panel.Style.BorderLeftWidth = 1;
+			panel.Style.BorderRight = DevComponents.DotNetBar.eStyleBorderType.Solid;
+			panel.Style.BorderRightWidth = 1;
+			panel.Style.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
+			panel.Style.BorderTopWidth = 1;
+			panel.Style.CornerDiameter = 4;
+			panel.Style.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
+			panel.Style.TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
+			panel.Style.TextColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
+			panel.Style.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Near;
+			panel.StyleMouseDown.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			panel.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+
+			panel.ResumeLayout(false);
+		}
 	}
 }
